RunConsoleAsync does every step of unattended setup inline. It reads the saved selection, walks the components for unattended defaults, reports a cancelled run, runs the installer and writes the selection back. The default walk is split awkwardly across two methods, and the two stage texts sit in a duplicated if/else. This makes the overall flow hard to follow and each piece harder to change safely. The method should read as a short sequence of steps. Behaviour must stay exactly the same: the same file, the same ignored read failures, the same visiting order and depth, the same stage texts, and the same exception propagation.

Today RunConsoleAsync packs five jobs into one body. It builds the path of selection.json under state.RootInstallationDirectory, then tries to read a SelectedComponentDictionary from it and apply it to state.Components, swallowing any exception. It then loops over the top-level components and calls DetermineUnattendedDefaultsAsync for each. That call is wrapped in a catch for ForceSetupToCancelException, which sets a stage, shows the error, marks the run failed and rethrows. Finally it creates the installer, runs install or uninstall, and serialises the current selection back to the same path.

The awkward part is how the unattended-default walk is spread out. The outer loop lives in RunConsoleAsync, and the comment explaining the two-level limit sits there. The per-component half lives in the private helper, which calls DetermineUnattendedDefaultIsSelectedAsync once for the component and once more inside its own loop over Children. A reader has to put the two halves together to see what is actually visited. I want a single private method that takes the state, loops over state.Components, and for each component awaits its own default and then each direct child's default. The comment about depth moves with the loop, so it stays next to the code it describes. Since the helper is private, changing its signature from (state, component) to (state) affects nothing outside the class.

The visiting order must not change, because DetermineUnattendedDefaultIsSelectedAsync probably reads sibling or parent selection state. Take components A, with child A1 and grandchild A1a, and B with no children. The current lines call A, then A1, then B, and never reach A1a. The merged loop does the same. It handles a component, then its direct children, then moves to the next top-level component, and it goes no deeper than Children. I am deliberately not making the walk recursive. That looks tempting, but it would start assigning defaults to grandchildren, which is a behaviour change this cleanup must not make.

The catch block repeats an if/else whose only difference is the string passed to SetStage. I am replacing it with a small helper that maps a boolean to "Uninstalling..." or "Installing...", and a single SetStage call. The texts stay character for character. The order inside the catch also stays: SetStage first, then ShowError with e.Message, then Complete(false), then throw. That order is what the comment above it promises.

There is a subtlety I am keeping on purpose. The catch decides the stage from state.IsUninstall, while the installer branch further down decides from the isUninstall parameter. In practice they probably always agree: SetupRunner passes config.IsUninstall alongside a state that is most likely built from the same config, and the tests pass the same flag to both NewState and RunConsoleAsync. Even so, unifying them would change what happens when a caller passes inconsistent values. So the stage helper takes a boolean, and the catch keeps passing state.IsUninstall. The install/uninstall if/else stays as it is. Collapsing it into a conditional await would depend on both methods returning the same task type, and that still has to be checked.

The selection file handling is the other inline block. I am moving the read-and-apply step into a method that keeps the exact try/catch. It still catches Exception, it still carries the comment explaining that a missing selection is ignored, and it still returns nothing. The write step moves into a matching method that builds the dictionary with CreateFromProductComponents and hands it to JsonWriter.ToFile. The path is still computed once in RunConsoleAsync with Path.Combine and "selection.json", so the comment about the installation root remains accurate. Both steps use the same path, just as today.

The read helper must keep the same failure semantics. A missing file, a malformed file, or an ApplySelection failure are all swallowed, and setup continues with whatever defaults the components already have. The write helper deliberately has no try/catch. A write failure after a successful install still surfaces to the caller, as it does now. An install that throws still skips the write, because the call stays after the awaited installer call.

Exceptions thrown while enumerating state.Components or inside a child's default are still raised inside the try. ForceSetupToCancelException is therefore still caught and reported exactly as before. Any other exception still passes through uncaught, without the stage being set or Complete(false) being called. Awaiting a single method instead of a loop does not change which exceptions reach the catch, because the whole loop now runs inside that awaited method.

Some examples under both versions. Suppose state.IsUninstall is true and a child throws ForceSetupToCancelException("disk full"). Today the reporter gets SetStage("Uninstalling..."), then ShowError("disk full"), then Complete(false), and the exception escapes. After the change, the helper returns "Uninstalling..." for true and the same three calls follow in the same order. Now suppose no selection.json exists and the install succeeds. Today the read throws and is ignored, defaults are applied, the installer runs, and a new selection.json is written. The refactored flow does the same steps in the same order.

The existing console tests should keep passing unchanged, since both entry-point calls keep their signature and results. Worth pinning down in a test: the unattended default is determined for top-level components and their direct children, in that order, but not for grandchildren. A second test could check that a cancel exception during defaults sets the stage text matching state.IsUninstall before the error is shown. Both properties are easy to lose in a future edit to the walk or the catch block.

@@ -24,38 +24,17 @@
 			// The selection file sits in the installation root, so a later run in that directory
 			// reads it back.
 			var selection = Path.Combine(state.RootInstallationDirectory, "selection.json");
-			try
-			{
-				var selected = JsonReader.FromFile<SelectedComponentDictionary>(selection);
-				state.Components.ApplySelection(selected);
-			} 
-			catch(Exception)
-			{
-				// ignored, no selection exists, just continue
-			}
+			ApplySavedSelection(state, selection);
 
 			try
 			{
-				foreach (var child in state.Components)
-				{
-					// Only top-level components and their direct children get unattended defaults;
-					// deeper levels are not visited.
-					await DetermineUnattendedDefaultsAsync(state, child);
-				}
+				await DetermineUnattendedDefaultsAsync(state);
 			}
 			catch (ForceSetupToCancelException e)
 			{
 				// The stage is set first, then the error is shown and the run marked failed before
 				// the exception propagates.
-				if (state.IsUninstall)
-				{
-					progressReporter.SetStage("Uninstalling...");
-				}
-				else
-				{
-					progressReporter.SetStage("Installing...");
-				}
-
+				progressReporter.SetStage(GetStageName(state.IsUninstall));
 				progressReporter.ShowError(e.Message);
 				progressReporter.Complete(false);
 				throw;
@@ -72,17 +51,45 @@
 				await installer.InstallAsync();
 			}
 
+			SaveSelection(state, selection);
+		}
+
+		private static void ApplySavedSelection(SetupState state, string selection)
+		{
+			try
+			{
+				var selected = JsonReader.FromFile<SelectedComponentDictionary>(selection);
+				state.Components.ApplySelection(selected);
+			}
+			catch(Exception)
+			{
+				// ignored, no selection exists, just continue
+			}
+		}
+
+		private static void SaveSelection(SetupState state, string selection)
+		{
 			var currentSelection = SelectedComponentDictionary.CreateFromProductComponents(state.Components);
 			JsonWriter.ToFile(currentSelection, selection);
 		}
 
-		private static async Task DetermineUnattendedDefaultsAsync(SetupState state, ProductComponent component)
+		private static string GetStageName(bool isUninstall)
 		{
-			await component.DetermineUnattendedDefaultIsSelectedAsync(state);
+			return isUninstall ? "Uninstalling..." : "Installing...";
+		}
 
-			foreach (var child in component.Children)
+		private static async Task DetermineUnattendedDefaultsAsync(SetupState state)
+		{
+			// Only top-level components and their direct children get unattended defaults;
+			// deeper levels are not visited.
+			foreach (var component in state.Components)
 			{
-				await child.DetermineUnattendedDefaultIsSelectedAsync(state);
+				await component.DetermineUnattendedDefaultIsSelectedAsync(state);
+
+				foreach (var child in component.Children)
+				{
+					await child.DetermineUnattendedDefaultIsSelectedAsync(state);
+				}
 			}
 		}
 	}
